An enemy's health bar is on screen only while the player is targeting that enemy. If a hit lands on an enemy that is not targeted, or the player looks away straight afterwards, nobody sees how much health it cost. Each enemy should have an inspector setting for how many seconds its bar stays up after a hit it survives. During that time the bar follows the enemy and hides while the enemy is behind the player's view. When a leg hit swaps the body, the setting and any remaining time should carry over. Enemies without the setting must behave as they do now.

The health bar currently has one way in and one way out. BeCheckAsTarget creates it or reactivates it, places it, and fills it; DestroyBlood deactivates it. Nothing in the hit handling opens it. An ordinary body hit calls monsterdata.Damage and then starts BloodSlider, but if the enemy has never been targeted, blood is still null and there is no bar to move. If it was targeted earlier, the bar object exists but is inactive, so any movement happens out of sight.

That makes the bar weakest just when it has news to give. I want a hit to be able to keep the bar up for a while by itself. How long depends on the enemy, and existing prefabs should not change, so a public float beside the go prefab field fits. I call it bloodHoldTime and leave it at 0, which means no hold at all: the hit branch only starts one when the value is above zero.

The obvious shortcut is to call BeCheckAsTarget from the hit branch. I reject it for two reasons. It would leave the bar up with nobody responsible for hiding it, since DestroyBlood probably only comes from whatever handles targeting. It also writes the current health fraction straight into the slider, so after the damage the bar would open already at its final value and the loss would not show.

So there are two independent reasons for the bar to be up, and I need to track both. A targeted flag is set in BeCheckAsTarget and cleared in DestroyBlood. A bloodHoldEnd time records when the hold runs out. DestroyBlood now hides the bar only if no hold is running, and the end of a hold hides it only if the enemy is not targeted. Without the flag, a hold expiring under the crosshair would switch off a bar the player is still entitled to see.

The placement code is worth sharing. I split the viewport calculation into BloodPoint and the rest into ShowBlood, and BeCheckAsTarget becomes those two plus the fill. The offset of 0.5 above txtPos, the depth of 1.8, the parent, the scale and the label are all kept. ShowBlood fills the slider only when it has just created the bar, because a hold calls it every frame and must not overwrite a slider that is still moving.

Following has to happen every frame, since both the enemy and the camera move. Update already runs each frame to feed the distance to the Animator, so it calls KeepBlood after that. KeepBlood returns at once when there is no hold or when the enemy is targeted; in the second case targeting keeps control of placement, as it does today. If the camera moves later in the frame than this Update, the bar can trail by one frame, which I accept.

A held bar brings a case that targeting rarely meets: the enemy can be behind the player. WorldToViewportPoint still returns x and y for such a point, only with a negative z, and mapping those back at a fixed depth would draw the bar in front of the player for an enemy at their back. FollowBlood therefore checks z and hides the bar when it is not positive. The hold clock keeps running, so the bar comes back if the enemy returns to view in time. I leave the targeting path without this check, because its behaviour is not in question.

The order around Damage matters. I read the health fraction before the call and start the hold after it, and only when Damage reports the enemy alive. Starting it earlier would open a bar for a killing blow. Reading the fraction earlier lets the bar open at the old level, and BloodSlider, which I take to ease the slider toward the new fraction, then has a visible drop to show.

Take an untargeted enemy with maxHP 120 and currentHp 60 that takes a hit of 30, assuming Damage simply subtracts. Under the present lines blood is null and nothing appears. With bloodHoldTime at 2, before is 0.5, the bar opens at 0.5, and the target fraction is 0.25. Two seconds later the first Update past the end finds the hold expired and deactivates it. With bloodHoldTime at 0 the same hit skips HoldBlood entirely, and the outcome is the present one.

Now suppose a second hit lands one second into that hold. HoldBlood sees that the bar is already held, moves the end to two seconds after the new hit, and leaves the slider alone. Resetting it to the fraction before the second hit could make it jump if it were still easing from the first. The same rule applies to a targeted enemy, whose bar is already filled by BeCheckAsTarget.

The leg hit needs its own care, because it destroys the body and its bar and lets a fresh CharacterSystem stand in. That class derives from Character, so it has the same hold machinery, but its prefab would have its own setting and no running hold. TakeHold copies the setting, and if a hold is running it passes on the end time, the slider's present value and the camera, then starts BloodSlider on the new object, since a coroutine started on the old one ends with it. The leg hit does not itself start a hold, because it takes no health.

I considered handing over the bar object itself. But the old body survives until the end of the frame, and if targeting touched it in that window it would find no bar and create one that nobody destroys. Letting the replacement make its own bar while the old one is still destroyed by the existing line avoids that. For the same reason TakeHold zeroes the old body's setting and end time, so another hit in that frame cannot open a bar on it.

Some things outside these lines still have to be checked. The replacement prefab needs go and txtPos assigned, which is probably so because targeting it would already require both. If anything else destroys or deactivates an enemy in the middle of a hold, the bar could be left behind, so such places should call for the bar's removal too. The header comment also needs a sentence, since targeting is no longer the only thing that shows the bar.

A play mode test should pin down the setting at 0 first: an untargeted hit creates no bar. With a positive setting, a surviving hit shows the bar from the old fraction, DestroyBlood during the hold leaves it active, and it goes inactive once the time is up. A targeted enemy keeps its bar past that point. A killing hit opens none, an enemy behind the camera has its bar hidden, and a leg hit during a hold leaves one bar on the replacement, ending at the original time.

@@ -4,7 +4,8 @@
  * at once, and a left-leg hit replaces the body with a "lurenjia" copy that keeps the current
  * health. Any other hit plays a reaction, shows damage and lowers health. Death calls the
  * overridable Die, counts the kill, records the boss time and destroys the object. BeCheckAsTarget
- * and DestroyBlood show and hide an NGUI health bar.
+ * and DestroyBlood show and hide an NGUI health bar. With bloodHoldTime set, a hit the enemy survives
+ * also keeps the bar up for that long, targeted or not.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     public float startTime;
     Camera uiCamera;
     public GameObject go;
+    /// <summary>
+    /// Seconds the health bar stays up after a hit that the enemy survives. At 0 only targeting
+    /// shows the bar.
+    /// </summary>
+    public float bloodHoldTime = 0;
     int monsterid;
     int batchid;
 
@@ -63,9 +69,14 @@
         distance = Vector3.Distance(PlayerControl.Ins.transform.position, transform.position);
         // The Animator gets this distance every frame as its "distance" parameter.
         anim.SetFloat("distance", distance);
+        KeepBlood();
     }
 
     GameObject blood;
+    // True from BeCheckAsTarget until DestroyBlood.
+    bool targeted;
+    // The Time.time at which the current hold runs out, or 0 when there is none.
+    float bloodHoldEnd;
     bool dieComplte;
     protected AttackArgs attackargs;
 
@@ -93,6 +104,8 @@
             // true, so this object is removed without the death branch or a kill count.
             cs.Create(monsterid, batchid);
             cs.monsterdata.currentHp = monsterdata.currentHp;
+            // The health has to be in place first, as the bar of the replacement reads it.
+            cs.TakeHold(this);
 
             Destroy(blood);
             Destroy(gameObject);
@@ -102,8 +115,14 @@
             anim.Play("beattack");
             MonsterUtil.DamageText(this, args.damageValue, args.damageType);
 
+            float before = monsterdata.currentHp / monsterdata.maxHP;
             // When Damage returns false, the death branch below runs.
             alive = monsterdata.Damage(args.damageValue);
+            // The bar opens at the fraction from before the hit, so that the drop can be seen.
+            if (alive && bloodHoldTime > 0)
+            {
+                HoldBlood(Time.time + bloodHoldTime, before);
+            }
             StartCoroutine(BloodSlider());
         }
         #endregion
@@ -135,9 +154,24 @@
 
     public void BeCheckAsTarget()
     {
-        // The eye camera gives the viewport position of a point 0.5 above txtPos. The UI camera
-        // maps it back at depth 1.8, so the bar follows the enemy on screen.
-        Vector3 point = PlayerControl.Ins.eyeCamera.WorldToViewportPoint(txtPos.position + new Vector3(0, 0.5f, 0));
+        targeted = true;
+        ShowBlood(BloodPoint());
+        // The bar fills to the health fraction: 30 of 120 gives 0.25.
+        blood.GetComponent<UISlider>().value = monsterdata.currentHp / monsterdata.maxHP;
+    }
+
+    Vector3 BloodPoint()
+    {
+        // The eye camera gives the viewport position of a point 0.5 above txtPos. Its z is negative
+        // when the point is behind the camera.
+        return PlayerControl.Ins.eyeCamera.WorldToViewportPoint(txtPos.position + new Vector3(0, 0.5f, 0));
+    }
+
+    void ShowBlood(Vector3 point)
+    {
+        bool created = blood == null;
+        // The UI camera maps the viewport point back at depth 1.8, so the bar follows the enemy on
+        // screen.
         if (!uiCamera)
         {
             uiCamera = PlayerControl.Ins.uiNode.GetComponentInChildren<Camera>();
@@ -156,18 +190,104 @@
         blood.transform.position = Vector3.zero;
         blood.transform.localScale = Vector3.one;
         blood.transform.position = p;
-        // The bar fills to the health fraction: 30 of 120 gives 0.25.
-        blood.GetComponent<UISlider>().value = monsterdata.currentHp / monsterdata.maxHP;
+        // Only a new bar is filled here. A hold calls this every frame and must not disturb a
+        // slider that is still moving.
+        if (created)
+        {
+            blood.GetComponent<UISlider>().value = monsterdata.currentHp / monsterdata.maxHP;
+        }
         blood.GetComponentInChildren<UILabel>().text = monsterdata.Name;
         blood.transform.localRotation = Quaternion.identity;
     }
 
     public void DestroyBlood()
     {
+        targeted = false;
+        // While a hold runs, KeepBlood hides the bar when the time is up.
+        if (blood && !BloodHeld)
+        {
+            blood.SetActive(false);
+        }
+    }
+
+    bool BloodHeld
+    {
+        get { return bloodHoldEnd > Time.time; }
+    }
+
+    void HoldBlood(float end, float value)
+    {
+        bool shown = targeted || BloodHeld;
+        bloodHoldEnd = end;
+        // A bar that is already up keeps its slider where it is and only gets the new end time.
+        if (shown)
+        {
+            return;
+        }
+
+        FollowBlood();
         if (blood)
         {
+            blood.GetComponent<UISlider>().value = value;
+        }
+    }
+
+    void FollowBlood()
+    {
+        Vector3 point = BloodPoint();
+        // Behind the camera x and y still have values, which would put the bar in front of the
+        // player.
+        if (point.z > 0)
+        {
+            ShowBlood(point);
+        }
+        else if (blood)
+        {
             blood.SetActive(false);
         }
+    }
+
+    void KeepBlood()
+    {
+        // A targeted enemy has its bar placed by BeCheckAsTarget.
+        if (bloodHoldEnd <= 0 || targeted)
+        {
+            return;
+        }
+
+        if (BloodHeld)
+        {
+            FollowBlood();
+        }
+        else
+        {
+            bloodHoldEnd = 0;
+            if (blood)
+            {
+                blood.SetActive(false);
+            }
+        }
+    }
+
+    // Called on the replacement body, with the enemy that it stands in for.
+    void TakeHold(Character from)
+    {
+        bloodHoldTime = from.bloodHoldTime;
+        if (from.BloodHeld)
+        {
+            // Start has not run here yet, so the camera comes from the old body.
+            uiCamera = from.uiCamera;
+            float value = monsterdata.currentHp / monsterdata.maxHP;
+            if (from.blood)
+            {
+                value = from.blood.GetComponent<UISlider>().value;
+            }
+            HoldBlood(from.bloodHoldEnd, value);
+            StartCoroutine(BloodSlider());
+        }
+        // The old body lasts until the end of the frame and must not open another bar.
+        from.bloodHoldTime = 0;
+        from.bloodHoldEnd = 0;
     }
 
     IEnumerator BloodSlider()
